A bomb can only go off when its full explodeDelay has passed after Start, so nothing can set it off early, for example when another bomb's flame reaches it. There should be a public way to detonate it right away, and the bomb must still explode only once.

Right now the only path to Explode is the delyaExplosion coroutine. Start launches it, it waits explodeDelay seconds and then calls the private Explode. Nothing else can trigger it. Gameplay that wants a bomb to blow up sooner, such as chain reactions, a remote trigger or a scripted scene, has no way to do it. Explode also has no memory of having run. If it ran twice, the sound would play twice, a second doFinalize would start, and the object would be destroyed twice.

I will add a public Detonate method and an exploded flag. Detonate returns at once if the bomb has already exploded. Otherwise it calls StopAllCoroutines, which at that point can only stop the pending delyaExplosion, and then calls Explode. Explode checks and sets the flag before doing anything else, so the delay running out later, a second Detonate, or any other path into Explode does nothing after the first explosion. I could have kept the Coroutine handle and stopped just that one. But before the explosion, delyaExplosion is the only coroutine this component starts, and the guard inside Explode already covers the double call, so StopAllCoroutines is enough. Explode itself stays private, so the flame logic, kill order and timings do not change.

There is one edge case. Detonate can be called before Start has run, because callers set currentParent and grid right after AddComponent. In that case Start still launches delyaExplosion later, but when it fires, Explode sees the flag and returns. Calling Detonate after the explosion must not stop doFinalize, and it does not, because the flag check comes before StopAllCoroutines.

Take explodeDelay 3 and a call to Detonate one second after Start. Today the call cannot be made and the bomb explodes at 3 seconds. With the new method it explodes at 1 second, kills characters and burns pads as usual, and nothing happens at 3 seconds. A test should check that detonating twice raises ExplodeSound once and BombDone once, and that a detonated bomb does not explode again once explodeDelay has passed.

@@ -30,6 +30,9 @@
     public event UnityEngine.Events.UnityAction ExplodeSound;
     public event UnityEngine.Events.UnityAction BombDone;
 
+    // Set by the first Explode call so the bomb can only go off once.
+    private bool exploded = false;
+
     /// <summary>
     /// Takes a pad and returns one of its neighbours, matching grid.getAbove, getBelow, getToLeft
     /// and getToRight, so one walk routine can serve all four directions.
@@ -41,6 +44,19 @@
         StartCoroutine(delyaExplosion());
     }
 	
+    /// <summary>
+    /// Explodes the bomb right away instead of waiting for the rest of explodeDelay, for example
+    /// when another bomb's flame reaches this one. Calling it again, or letting the delay run
+    /// out afterwards, does nothing.
+    /// </summary>
+    public void Detonate()
+    {
+        if (exploded)
+            return;
+        StopAllCoroutines();
+        Explode();
+    }
+
     private IEnumerator delyaExplosion()
     {
         yield return new WaitForSeconds(explodeDelay);
@@ -49,6 +65,9 @@
 
     private void Explode()
     {
+        if (exploded)
+            return;
+        exploded = true;
         if (ExplodeSound != null)
             ExplodeSound();
 
